The YP info window polls each enabled YP for a PCRaw index.txt stream update only once every five seconds, and nothing lets the user ask for a check right away. After starting or switching a PCRaw stream, the user has to wait out the interval with no sign of whether a check has run or found anything.

Add a "check now" action to the window's right-click menu, and a matching call for other code. It should run a check within a moment. If a channel refresh is busy, the check should wait for it to finish rather than be lost. A check that finds nothing should still say so in the trace output.

The polling thread runs a fixed rhythm today. It sleeps in 100 ms steps until the steps add up to CheckInterval, which is 5000. Then it reads Settings.YpSettings once and, unless ChannelRefreshThread.IsBusy, calls CheckIndexTextStream on every enabled YP. The only thing that can cut the wait short is the token check in the sleep loop, and that exists to stop the thread, not to speed it up. So a user who has just started a PCRaw stream waits up to five seconds. If a channel refresh happens to be busy at that moment, the round is skipped and they wait another five.

The per-step token check already gives a cheap way to react quickly. I add a second volatile field, a bool for a pending "check now" request. The wait loop watches it alongside the token, so the sleep ends within one 100 ms step of a request. I use a plain flag rather than an AutoResetEvent or Monitor.Pulse for two reasons. The thread already wakes every 100 ms anyway. And a flag fits the same volatile-field style the token uses, with no handle to dispose when the form closes.

The request is exposed through a public method that returns whether it was accepted. If checkPCRawToken is null, no thread is running and nothing would ever pick the flag up. In that case the method returns false and leaves the flag alone. A caller such as the main form can then tell that polling is stopped, since it already calls StopCheckPCRawThread and CreateCheckPCRawThread itself.

The wait loop needs one structural change. The current for loop tests its condition before sleeping, so if the flag were still set after a round, the loop would not sleep at all. I want a request made while ChannelRefreshThread is busy to stay pending and be honoured once the refresh finishes. With the for loop, that pending flag would make the thread spin without sleeping for as long as the refresh lasts. I turn the wait into a do/while that always sleeps one step before testing. Each outer round then costs at least 100 ms, and a pending request retries at that pace instead of in a tight loop.

The normal interval stays as it was. The old loop sleeps at wait values 0 through 4900, fifty sleeps in all. The do/while sleeps, raises wait to 100, and keeps going until wait reaches 5000, which is also fifty sleeps. The one difference is on stop: the old loop could exit without sleeping if the token had already changed, and the new one always sleeps at least 100 ms first. The comment on StopCheckPCRawThread already promises exit "within one 100 ms sleep step", so that promise still holds.

Here is an example. Say the user asks for a check 1200 ms into a wait. Under the present lines nothing changes: the loop runs on to 5000 ms and checks about 3.8 s later. Under the new lines, the next test of the loop condition sees the flag, so the check starts by about 1300 ms. Now say ChannelRefreshThread.IsBusy is true for two seconds when the request arrives. Today that round is skipped and the next check comes about five seconds later. With the change the flag stays set, the thread goes round every 100 ms, and the check runs at the first round after the refresh ends.

Where the flag is cleared matters. I clear it right before the YPs are iterated, inside the branch that actually checks, and copy its value into a local first. That local records whether this round was a manual one. A request that arrives while the round is already running sets the flag again and triggers one more check about 100 ms later. That is harmless and better than dropping it.

The null-settings case has to be split off. Today the condition is yps != null && !IsBusy, and both failures just skip the round. If Settings.YpSettings is null, a pending request can never be served, and leaving it set would make the thread wake every 100 ms for nothing. So I write it as two branches: a null array drops the request, and a busy refresh keeps it. The comment above that check says "the whole check is skipped while ChannelRefreshThread reports busy". I rewrite it so it states that a request survives the busy case and is dropped when there are no settings.

CreateCheckPCRawThread and StopCheckPCRawThread both clear the flag too. Stop clears it because a request belongs to the run that accepted it. Create clears it because it only starts a thread when none is running. Any flag still set at that point is stale, for example one that raced a stop between the null test and the assignment in the request method. Without that reset, a freshly started thread would check at once instead of after the first interval.

Feedback matters because the user asked for the check explicitly. When updates are found, the existing path already writes "PCRawストリームの更新を検出しました" and raises RefreshIndexTxtStream with the YpSetting[] as sender. I leave that exactly as it is. When a manual round finds nothing, I add one trace line saying no update was found, so the user can tell the request ran. Timed rounds stay silent as before, so the trace is not flooded every five seconds. A manual round that finds updates but has no listener attached adds nothing, just as a timed round would.

For the UI, the form's own layout is built by the designer, and RefreshDisplayValue rebuilds every TabPage on each call. A menu attached to a page or its TextBox would therefore be thrown away. The TextBox also has its own built-in copy menu. The stable place is tabControl itself, which is created once and probably has no context menu of its own yet. I build a ContextMenuStrip in code from the constructor, before the thread starts, and assign it to tabControl.ContextMenuStrip. It then appears when the user right-clicks the tab headers.

The menu item is disabled in the Opening handler whenever checkPCRawToken is null, mirroring the public method's false return. That handler takes a CancelEventArgs, so System.ComponentModel has to be imported. The item's Click simply calls the request method. The handlers are anonymous delegates, matching how the file already passes the thread body, rather than lambdas.

Nothing callers rely on changes. RefreshIndexTxtStream keeps its signature, sender and thread. Both RefreshDisplayValue and ApplySetting are left alone. CreateCheckPCRawThread and StopCheckPCRawThread keep their names and behaviour apart from resetting the new flag, and CheckInterval stays at 5000. The event still fires on the worker thread, so the manual path puts no new duties on listeners.

A test should pin down four things. A request while running leads to a CheckIndexTextStream pass well before five seconds have elapsed. A request while ChannelRefreshThread.IsBusy is true is served once it turns false, not skipped. A request after StopCheckPCRawThread returns false, and a later CreateCheckPCRawThread does not check at once. Finally, without any request the thread still checks at the old five-second pace.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Threading;
 using System.Windows.Forms;
@@ -35,10 +36,16 @@
         /// </summary>
         private volatile object checkPCRawToken = null;
 
+        /// <summary>
+        /// 即時確認の要求。監視スレッドが次の100ミリ秒の区切りで拾い、確認を始めるときに下ろす。
+        /// </summary>
+        private volatile bool checkPCRawNowRequested = false;
+
         public FormYpInfo()
         {
             InitializeComponent();
 
+            CreateCheckNowMenu();
             CreateCheckPCRawThread();
         }
 
@@ -115,6 +122,8 @@
             // A fresh token per run lets a new thread start right after a stop even while the old
             // one is still sleeping; the old thread then sees a different token and exits.
             object token = new object();
+            // Only reached while stopped, so any request still set here is stale.
+            checkPCRawNowRequested = false;
             checkPCRawToken = token;
             Thread thread = new Thread(delegate() { CheckPCRawThreadProc(token); });
             // Background thread, so it does not keep the process running at exit.
@@ -128,26 +137,68 @@
         /// </summary>
         public void StopCheckPCRawThread()
         {
-            // The running thread notices within one 100 ms sleep step.
+            // The running thread notices within one 100 ms sleep step. A pending check-now
+            // request belongs to the stopped run and is dropped.
             checkPCRawToken = null;
+            checkPCRawNowRequested = false;
+        }
+
+        /// <summary>
+        /// 次の監視間隔を待たずにPCRawストリームを確認させる。止まっていれば何もせずfalseを返す。
+        /// </summary>
+        public bool RequestCheckPCRawNow()
+        {
+            if (checkPCRawToken == null) return false;
+            checkPCRawNowRequested = true;
+            return true;
+        }
+
+        /// <summary>
+        /// タブ部分の右クリックメニューに「今すぐ確認」を追加する
+        /// </summary>
+        private void CreateCheckNowMenu()
+        {
+            // Attached to the tab control, since the pages are rebuilt on every display refresh.
+            ContextMenuStrip menu = new ContextMenuStrip();
+            ToolStripMenuItem checkNowItem = new ToolStripMenuItem("PCRawストリームを今すぐ確認");
+            checkNowItem.Click += delegate(object sender, EventArgs e) { RequestCheckPCRawNow(); };
+            // Disabled while polling is stopped, since nothing would pick the request up.
+            menu.Opening += delegate(object sender, CancelEventArgs e) { checkNowItem.Enabled = (checkPCRawToken != null); };
+            menu.Items.Add(checkNowItem);
+            tabControl.ContextMenuStrip = menu;
         }
 
         private void CheckPCRawThreadProc(object token)
         {
             while (true)
             {
-                // Waits 5000 ms in 100 ms steps, checking the token each step, so a stop ends the
-                // wait within about 100 ms instead of the full interval.
-                for (int wait = 0; wait < CheckInterval && checkPCRawToken == token; wait += 100)
+                // Waits 5000 ms in 100 ms steps, checking the token and the check-now request each
+                // step, so a stop or a request ends the wait within about 100 ms instead of the full
+                // interval. At least one step is always slept, so a request kept pending while
+                // ChannelRefreshThread is busy is retried every 100 ms rather than in a tight loop.
+                int wait = 0;
+                do
+                {
                     Thread.Sleep(100);
+                    wait += 100;
+                } while (wait < CheckInterval && checkPCRawToken == token && !checkPCRawNowRequested);
                 if (checkPCRawToken != token) break;
 
                 // Reads the settings array once so the loop works on one array even if
-                // Settings.YpSettings is replaced meanwhile; the whole check is skipped while
-                // ChannelRefreshThread reports busy.
+                // Settings.YpSettings is replaced meanwhile. Without settings a pending request
+                // is dropped; while ChannelRefreshThread reports busy the whole check is skipped
+                // and a pending request stays set until the refresh finishes.
                 YpSetting[] yps = Settings.YpSettings;
-                if (yps != null && !ChannelRefreshThread.IsBusy)
+                if (yps == null)
                 {
+                    checkPCRawNowRequested = false;
+                }
+                else if (!ChannelRefreshThread.IsBusy)
+                {
+                    // The request is consumed here; one made during this check runs another.
+                    bool manual = checkPCRawNowRequested;
+                    checkPCRawNowRequested = false;
+
                     List<YpSetting> updated = new List<YpSetting>();
                     foreach (YpSetting ys in yps)
                     {
@@ -166,6 +217,12 @@
                         // The updated YPs are passed as sender, not in the event args.
                         RefreshIndexTxtStream(updated.ToArray(), EventArgs.Empty);
                     }
+                    else if (manual && updated.Count == 0)
+                    {
+                        // A requested check that finds nothing still leaves a trace, so the user
+                        // can tell it ran.
+                        Trace.WriteLine("PCRawストリームの更新はありませんでした");
+                    }
                 }
             }
         }
